When a node is detached, the code and message recorded on it are cleared together with the rest of its state. Code that looks at the node afterwards cannot tell a clean end from a failed one. Let callers still read the record of the latest attachment after detaching, without an older record showing up during or after a newer attachment. The existing clearing of h must stay.

The two-argument a stores a new iph200kq in h, replacing whatever was there, and its own comment says that am clears it. So the reason an attachment went wrong lasts only until am runs. That is an awkward moment to lose it, because the code most interested in the reason probably runs once the node has been detached. The iph200lr subclass calls am itself, so a holder of such a node cannot always get in first to copy h.

The simplest idea is to stop am from clearing h. I reject it because a null h after am is documented behaviour, and other code probably reads a non-null h as a problem with the current attachment. It would also carry an old record into the next attachment. I prefer to leave h alone and have am set the record aside in a private field just before the reset, with one public method, lastRecord, to read it. Nothing about h changes for existing readers, and am keeps its signature.

The condition in am needs care. If it always copied h, a second am on a node already detached would overwrite the useful record with null. If it copied only a non-null h, a failed attachment followed by a clean one would still report the old failure. So it copies when b is still true, whatever h holds, and also when h is non-null although b is false, which covers a record made on a node that is not attached. The test has to come before b is reset, so it goes at the top of the method. The reader follows the same idea: while b is true it returns h only, even if that is null, and otherwise it returns h if there is one and the saved record if not.

Take an attached node on which a(2, "refused") is called, followed by am. At present h ends up null and the 2 and its text are gone. With the change h is still null, but lastRecord returns the object holding 2 and "refused", and a further am leaves it there. If the node is then attached again and nothing is recorded, lastRecord returns null during that attachment, and after the next am it is still null, because that clean end replaces the older record.

A test should pin down those four moments: after the first am, after a repeated am, during a second attachment with no record, and after that one ends. It should also check that h is null after every am. One more case is worth having: a called on a detached node, where lastRecord should give the new record both before and after am. The cost is one small object kept alive per node until a later attachment ends or a new record is set aside, which seems acceptable. The comment on a should mention the new way to read the record, since it now tells only half the story.

@@ -24,6 +24,9 @@
         protected internal object g;
 
         protected internal iph200kq h;
+
+        // What h held when the latest attachment ended; set by am and read through lastRecord.
+        private iph200kq kept;
 
         /// <summary>
         /// The single-argument form creates a node with no parent and type "session".
@@ -57,11 +60,26 @@
         }
 
         /// <summary>
-        /// Records a code and message as h, replacing any earlier one; am clears it.
+        /// Records a code and message as h, replacing any earlier one; am clears it, after which
+        /// lastRecord still returns it.
         /// </summary>
         public void a(int code, string message)
         {
             this.h = new iph200kq(code, message);
+        }
+
+        /// <summary>
+        /// Returns the record of the current attachment or, once am has run, of the latest one.
+        /// The result is null if that attachment recorded nothing.
+        /// </summary>
+        public iph200kq lastRecord()
+        {
+            // While attached, a record left by an earlier attachment must not show through.
+            if (this.b)
+            {
+                return this.h;
+            }
+            return this.h ?? this.kept;
         }
 
         public virtual void hi(iph200lp connection)
@@ -84,6 +102,12 @@
 
         public void am()
         {
+            // An attachment that ends without a record replaces an older one with null. A repeated
+            // call finds b false and h null, and leaves the kept record alone.
+            if (this.b || this.h != null)
+            {
+                this.kept = this.h;
+            }
             this.b = false;
             this.bob = false;
             this.c = 0;
